The graphic browser's start-up settings expose the enabled views only as a raw integer that is replaced whole. A caller who wants one more view has to read the value, combine bits by hand and write it back, or the views that were on are lost. The default view can also be set to one that is not enabled.

Callers should be able to turn particular views on or off, ask whether views are on, and choose a default view that is enabled in the same step, with a choice carrying no view bit refused. The starting set of views should be available by name. Existing property behaviour and defaults stay unchanged.

ViewsMask is a plain Int32 whose setter stores whatever it receives. That makes the property precise but awkward: every assignment is a statement about all views at once, while a caller usually wants to say something about one of them. The class knows the value is a bit mask, yet offers nothing that works in bits, so the arithmetic falls on whoever fills in the settings.

A small example shows the trap. A fresh object starts with a mask of 4. A caller who wants the view at bit 1 as well and writes ViewsMask = 1 ends up with 1, and the view at bit 4 is silently gone. The correct form today is to read the property, OR it with 1 and assign 5. With EnableViews(1) the same object goes from 4 to 5 directly, and the caller never needs to know what was there before.

Turning a view off is worse, because it needs an AND with a complement, which is easy to get wrong. DisableViews(4) on a mask of 5 leaves 1. Subtraction looks like a tempting shortcut but corrupts the mask when the bit is already clear: 1 minus 4 is negative and sets many unrelated bits. Clearing with the complement leaves 1 as 1, so the operation is safe to repeat.

The second weakness is the pairing of DefaultView and ViewsMask. The setter of DefaultView writes only its own field, so a caller can ask the browser to open on a view whose bit is clear. If the default view is changed to one that lives at bit 2 and nothing else is done, the mask remains 4 and the two settings disagree. SetDefaultView with that view and the bit 2 leaves the view chosen and the mask at 6.

I considered making the DefaultView setter enable the matching bit by itself. That would require a mapping from EViewType to bits, and this class holds none. Casting the enum value, or shifting 1 by it, would be a guess about numbering that lives elsewhere, and a wrong guess would enable the wrong tree. It would also change what an existing assignment does. Asking the caller for the bits next to the view keeps the knowledge where it already is.

SetDefaultView has to refuse a bit value of 0, since accepting it would recreate exactly the mismatch it is meant to prevent. I throw an ArgumentException, and do it before either field is written, so a refused call leaves the object as it was. I do not insist on exactly one bit: several bits simply enable several views, which is harmless. The method also cannot tell whether the bits really belong to the view it is given, and its documentation should put that duty on the caller.

The query needs a decision about meaning. With a mask of 5, asking about 4 is plainly true, and asking about 6 could be read as any or all. I choose all, because the name AreViewsEnabled reads that way and a caller can ask about single bits to get the other answer. Zero needs its own rule: a bare comparison of mask AND 0 with 0 would report true for no view at all, so I return false there.

For EnableViews and DisableViews, zero is simply a no-op, which falls out of the operators without a special case. Bits that match no view stay accepted, as the ViewsMask setter already accepts them. This class has no list of valid bits, so rejecting some would again mean inventing knowledge. DisableViews may also clear the bit of the current default view; I document that rather than block it, since the class does not remember which bit belongs to that view.

The literal 4 deserves a name at the same time. Once callers can move bits around, they need a way to say "back to the starting views" without copying a number out of the field initializer. A public constant, DefaultViewsMask, does that, and the field takes its initial value from it. Since it is a public const, other assemblies compile the value in, so a later change to it would need them rebuilt; that is acceptable for a value this stable.

I keep the new operations on the class and leave IGraphicInitializeParams alone. Extending the interface would break any other implementer, and whether there are any still has to be checked. The cost is that code holding only the interface type continues to use the properties. That seems right, because the side that builds the settings is the side that needs these helpers, while the side that receives them probably just reads the mask.

Existing use carries on untouched. The browser extension information class creates the object with the parameterless constructor and returns it, and it still gets a mask of 4. The property setters keep their behaviour, including accepting 0. The region that holds only properties is labelled as methods, so it is renamed now that there are real methods to group, and the comments on the two setters point to the paired and bitwise operations.

Tests should pin the arithmetic and the edges: a new object has DefaultViewsMask; enabling 1 gives 5 and enabling it again still gives 5; disabling 4 then gives 1, and disabling it twice changes nothing more. AreViewsEnabled should be true for 5 on a mask of 5, and false for 6 and for 0. SetDefaultView should be checked for both fields on success, and for both being unchanged after a refused 0. One further case should confirm that assigning DefaultView directly still leaves the mask alone.

@@ -8,8 +8,21 @@
     /// Holds the start-up settings for the graphic browser: initial selection, multi selection,
     /// InTouch launch flag, default view and enabled views.
     /// </summary>
+    /// <remarks>
+    /// The enabled views are kept as a bit mask. Use EnableViews, DisableViews and
+    /// AreViewsEnabled to work with single views, and SetDefaultView to choose a default view
+    /// that is enabled as well.
+    /// </remarks>
     public class GraphicInitializeParams : IGraphicInitializeParams
     {
+        #region Constants (1)
+
+        /// <summary>
+        /// Views enabled in a newly created object.
+        /// </summary>
+        public const Int32 DefaultViewsMask = 4;
+
+        #endregion Constants
         #region Private Members (5)
         
         // bool for Multi select
@@ -21,7 +34,7 @@
         // Default View
         private EViewType m_eDefaultViewType = CommonParameters.DefaultViewType;
         // Views needed in the graphic browser 
-        private Int32 m_iViewsMask = 4;
+        private Int32 m_iViewsMask = DefaultViewsMask;
 
         #endregion Private Members 
         #region Constructors (1) 
@@ -34,7 +47,7 @@
         }
         #endregion Constructors 
         
-        #region Public Methods (5) 
+        #region Public Properties (5) 
 
         // gets or sets the flag that specifies multi selection
         public bool WantMultiSelection
@@ -75,8 +88,8 @@
         // gets or sets the default view in the galaxy browser
         public EViewType DefaultView
         {
-            // Nothing ties DefaultView to ViewsMask, so the default view can be one whose bit is
-            // not set.
+            // Setting this property leaves ViewsMask as it is, so the default view can be one whose
+            // bit is not set; SetDefaultView changes both together.
             get
             {
                 return m_eDefaultViewType;
@@ -96,12 +109,60 @@
                 return m_iViewsMask;
             }
             // Stored unchecked; bits with no matching view and 0 are accepted as is.
+            // Replaces the whole mask; EnableViews and DisableViews change only the given bits.
             set
             {
                 m_iViewsMask = value;
             }
         }
 
+        #endregion Public Properties 
+        #region Public Methods (4) 
+
+        /// <summary>
+        /// Enables the views whose bits are set in viewBits; all other views stay as they are.
+        /// </summary>
+        /// <param name="viewBits">One or more view bits; 0 changes nothing.</param>
+        public void EnableViews(Int32 viewBits)
+        {
+            m_iViewsMask |= viewBits;
+        }
+
+        /// <summary>
+        /// Disables the views whose bits are set in viewBits; all other views stay as they are.
+        /// DefaultView is not changed, even if its own bit is cleared.
+        /// </summary>
+        /// <param name="viewBits">One or more view bits; 0 changes nothing.</param>
+        public void DisableViews(Int32 viewBits)
+        {
+            m_iViewsMask &= ~viewBits;
+        }
+
+        /// <summary>
+        /// Tells whether all views whose bits are set in viewBits are enabled.
+        /// Returns false for 0, which names no view.
+        /// </summary>
+        public bool AreViewsEnabled(Int32 viewBits)
+        {
+            return viewBits != 0 && (m_iViewsMask & viewBits) == viewBits;
+        }
+
+        /// <summary>
+        /// Sets the default view and enables it in the same step.
+        /// </summary>
+        /// <param name="viewType">View to open the browser with.</param>
+        /// <param name="viewBits">Mask bits of that view; the caller must pass the matching ones.</param>
+        /// <exception cref="ArgumentException">viewBits is 0.</exception>
+        public void SetDefaultView(EViewType viewType, Int32 viewBits)
+        {
+            if (viewBits == 0)
+            {
+                throw new ArgumentException("The default view needs at least one view bit.", "viewBits");
+            }
+            m_eDefaultViewType = viewType;
+            EnableViews(viewBits);
+        }
+
         #endregion Public Methods 
     }
 }
